Listening to a cabinet or a data collection means one add call per event and, later, one matching remove call with the very same delegate. Nothing ties these together. If attaching one handler fails, those already attached stay on the object, and a forgotten remove leaves its handler attached. Callers should be able to attach their handlers for either object as one unit, leaving out events they do not need, and release them all in one step that is safe to repeat. A failed attach must leave nothing behind. Existing interfaces and their direct add and remove calls must keep working.

The event interfaces for the cabinet and the data collection expose each event as two plain methods, for example add_onComplete and remove_onComplete, both taking a parameter called NewDelegate. That matches the shape the implementing classes need, but it is all a caller gets. There is no object that stands for "these handlers are attached", so the pairing of adds and removes lives entirely in the caller's head.

Two things follow. Because these are ordinary methods and not C# events, a caller cannot write the usual += and -=. It has to keep each delegate in a variable and hand the same one back to the remove method. And since every add is a separate call that may fail, a caller who wants three events has to write its own unwinding for the case where the second or third add throws.

The failure case is not far-fetched. The comment on the cabinet's event interface says that adding a handler is routed to DSAFCabinetEvents_EventProvider, which advises a sink on a connection point. Advising is a call into a COM object and can be refused. The interface offers nothing that would undo the earlier adds when that happens.

My first thought is to turn the method pairs into real events on the interfaces. I rule that out. The classes of this library implement these interfaces with methods literally named add_onProgressFiles, remove_onProgressFiles and so on, and in C# such methods do not satisfy an interface event. Every one of those classes would stop compiling. Adding a new member to the interfaces has the same drawback, because each implementer would have to supply it.

So the feature has to sit beside the interfaces and use only what they already declare. A small disposable class for each event interface does that. Its constructor takes the source and one handler per event, and Dispose detaches whatever was attached. Callers get the using statement for free, and the interfaces themselves stay as they are.

The two objects have different events: the cabinet has onProgressFiles, onProgressBytes and onComplete, while the data collection has onStatusChange, onProgress and onComplete, each with its own delegate type. The bookkeeping is the same for both, though. I put it in a common base, SAFEventSubscription, which keeps a stack of detach actions. DSAFCabinetEvents_Subscription and DSAFDataCollectionEvents_Subscription only say which add goes with which remove. The names follow the underscore pattern of the event interfaces they belong to.

Order matters inside Attach. It runs the add first and pushes the matching remove only once the add has returned. If the add throws, the stack holds exactly the handlers that really are attached, so Attach disposes them and rethrows with a bare throw, which keeps the original exception. The handler that failed is never passed to a remove method, which is right because it was never attached.

Take a caller with three cabinet handlers F, B and C, and a source that throws from add_onProgressBytes. Calling the interface methods directly, F is attached, the call for B throws, and F stays on the source unless the caller has written its own cleanup. With the new class, F is attached and its remove is on the stack; the add for B throws, remove_onProgressFiles is called with F, and the exception reaches the caller. C is never touched and the source ends with no handlers.

When all three adds succeed, the stack holds the removes for F, B and C in that order. Dispose pops them, so C is detached first, then B, then F. A second Dispose finds the stack empty and returns at once. For a caller interested only in completion, passing null for the two progress handlers leaves a single entry, and only add_onComplete and remove_onComplete are ever called.

Detaching can fail too. A simple loop would stop at the first remove that throws and leave the rest attached. I pop the action before running it and continue with the remaining ones in a finally block, so each remove is tried once even when another throws. If several throw, the last exception is the one the caller sees. The price is that a remove failing during the unwinding of a failed add hides the add's own exception; I accept that, since swallowing errors from a remove would hide a handler that is still attached.

Popping first also covers re-entry. If detaching one handler somehow leads back into Dispose on the same thread, the inner call sees only what is left and does not repeat the remove in progress. I do not add a lock. Holding one while calling out to a COM object invites a deadlock, so the base class comment states that attaching and disposing must not overlap across threads. Whether it is safe to dispose from inside an onComplete handler depends on the event provider, and that still has to be checked.

There is deliberately no finalizer. Calling into the source from the finalizer thread would be worse than a lingering handler, and the comment says that the handlers stay attached until Dispose is called. A null source is rejected with ArgumentNullException before anything is attached, even if every handler is null, because a subscription to nothing is almost surely a mistake.

The surrounding comments need to keep up. The header explains that the declarations are managed interfaces for a COM path that cannot run on this platform; the new classes contain real code, so it should mention them as the exception. The comments on SAFCabinet, SAFDataCollection and the two event interfaces should point to the matching subscription, because a reader of those types is the one who needs it. The stack also needs System.Collections.Generic. All three classes carry ComVisible(false), as the event interfaces do.

Tests do not need COM: a managed fake implementing DSAFCabinetEvents_Event can record its calls. They should pin down that all three handlers are attached in order and detached in reverse with the same delegates, that a null handler causes no call, that a second Dispose does nothing, that a throwing add leaves the fake empty and passes its exception on, and that a throwing remove does not keep the others from being tried. The data collection deserves the same set, mostly to catch an add wired to the wrong remove.

@@ -1,12 +1,15 @@
 namespace HelpServiceTypeLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     // The interfaces and coclass interfaces below are named by the classes of this library and by
     // the remote-assistance connector, but no file held them. They carry only the members that
     // code calls. Their interface identifiers are not in the sources, so they are declared as
     // managed interfaces; the COM path that would use them cannot run on this platform.
+    // The event subscriptions are the exception: they are plain managed code that works on any
+    // implementation of the event interfaces.
 
     /// <summary>
     /// Help service: the remote user session list and the remote connection parameters. The
@@ -90,7 +93,8 @@
     }
 
     /// <summary>
-    /// Coclass interface of the cabinet: its methods and its events.
+    /// Coclass interface of the cabinet: its methods and its events. Use
+    /// DSAFCabinetEvents_Subscription to attach and detach several handlers together.
     /// </summary>
     public interface SAFCabinet : ISAFCabinet, DSAFCabinetEvents_Event
     {
@@ -101,16 +105,69 @@
     }
 
     /// <summary>
-    /// Coclass interface of the data collection: its methods and its events.
+    /// Coclass interface of the data collection: its methods and its events. Use
+    /// DSAFDataCollectionEvents_Subscription to attach and detach several handlers together.
     /// </summary>
     public interface SAFDataCollection : ISAFDataCollection, DSAFDataCollectionEvents_Event
     {
+    }
+
+    /// <summary>
+    /// Base of the event subscriptions. The handlers stay attached until Dispose is called, which
+    /// detaches them, last one first; disposing again does nothing. Not synchronized: attaching
+    /// and disposing must not overlap across threads.
+    /// </summary>
+    [ComVisible(false)]
+    public abstract class SAFEventSubscription : IDisposable
+    {
+        private readonly Stack<Action> detachers = new Stack<Action>();
+
+        internal SAFEventSubscription()
+        {
+        }
+
+        /// <summary>
+        /// Attaches one handler and keeps the call that detaches it. When attaching fails, the
+        /// handlers attached before it are detached and the exception is passed on.
+        /// </summary>
+        internal void Attach(Action add, Action remove)
+        {
+            try
+            {
+                add();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+            detachers.Push(remove);
+        }
+
+        public void Dispose()
+        {
+            if (detachers.Count == 0)
+            {
+                return;
+            }
+            Action detach = detachers.Pop();
+            try
+            {
+                detach();
+            }
+            finally
+            {
+                // The remaining handlers are detached even when this one fails.
+                Dispose();
+            }
+        }
     }
 
     /// <summary>
     /// Event interface of the cabinet. Adding or removing a handler on the COM object is routed to
     /// DSAFCabinetEvents_EventProvider, which advises a sink on the DSAFCabinetEvents connection
-    /// point.
+    /// point. A handler is removed by passing the delegate that was added;
+    /// DSAFCabinetEvents_Subscription keeps track of that.
     /// </summary>
     [ComEventInterface(typeof(DSAFCabinetEvents), typeof(DSAFCabinetEvents_EventProvider)), ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface DSAFCabinetEvents_Event
@@ -124,7 +181,36 @@
     }
 
     /// <summary>
+    /// Handlers attached to a cabinet as one unit. An event whose handler is null is left out.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class DSAFCabinetEvents_Subscription : SAFEventSubscription
+    {
+        public DSAFCabinetEvents_Subscription(DSAFCabinetEvents_Event source, DSAFCabinetEvents_onProgressFilesEventHandler onProgressFiles, DSAFCabinetEvents_onProgressBytesEventHandler onProgressBytes, DSAFCabinetEvents_onCompleteEventHandler onComplete)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (onProgressFiles != null)
+            {
+                Attach(() => source.add_onProgressFiles(onProgressFiles), () => source.remove_onProgressFiles(onProgressFiles));
+            }
+            if (onProgressBytes != null)
+            {
+                Attach(() => source.add_onProgressBytes(onProgressBytes), () => source.remove_onProgressBytes(onProgressBytes));
+            }
+            if (onComplete != null)
+            {
+                Attach(() => source.add_onComplete(onComplete), () => source.remove_onComplete(onComplete));
+            }
+        }
+    }
+
+    /// <summary>
     /// Event interface of the data collection, routed to DSAFDataCollectionEvents_EventProvider.
+    /// A handler is removed by passing the delegate that was added;
+    /// DSAFDataCollectionEvents_Subscription keeps track of that.
     /// </summary>
     [ComEventInterface(typeof(DSAFDataCollectionEvents), typeof(DSAFDataCollectionEvents_EventProvider)), ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface DSAFDataCollectionEvents_Event
@@ -138,6 +224,34 @@
     }
 
     /// <summary>
+    /// Handlers attached to a data collection as one unit. An event whose handler is null is left
+    /// out.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class DSAFDataCollectionEvents_Subscription : SAFEventSubscription
+    {
+        public DSAFDataCollectionEvents_Subscription(DSAFDataCollectionEvents_Event source, DSAFDataCollectionEvents_onStatusChangeEventHandler onStatusChange, DSAFDataCollectionEvents_onProgressEventHandler onProgress, DSAFDataCollectionEvents_onCompleteEventHandler onComplete)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (onStatusChange != null)
+            {
+                Attach(() => source.add_onStatusChange(onStatusChange), () => source.remove_onStatusChange(onStatusChange));
+            }
+            if (onProgress != null)
+            {
+                Attach(() => source.add_onProgress(onProgress), () => source.remove_onProgress(onProgress));
+            }
+            if (onComplete != null)
+            {
+                Attach(() => source.add_onComplete(onComplete), () => source.remove_onComplete(onComplete));
+            }
+        }
+    }
+
+    /// <summary>
     /// Union inside TYPEDESC: a pointer to the element TYPEDESC, a pointer to an ARRAYDESC, or an
     /// HREFTYPE, all at offset zero.
     /// </summary>
